While a sock is evil, TheFear is supposed to pass through the evil sock's collider. That only holds until the sock is lit for the first time. Lighting it deactivates the evil sock, and Unity forgets an ignored collision once a collider is deactivated. When the sock reverts about ten frames later, the evil sock blocks TheFear again. The same loss happens if the sock object itself is switched off and on. TheFear should pass through the evil sock every time it is shown, however often the sock has been lit or re-enabled.

Right now the only call that lets TheFear through the evil sock is the single `Physics.IgnoreCollision(_evilSock.collider, TheFear.Instance.collider)` at the end of `Awake`. After that, the evil sock's visibility is flipped in two other places. `SetIsHit` sets `_evilSock.transform.parent.gameObject` active to `!newVal`, and `Kill` sets it inactive.

Unity only keeps an ignored collision pair while both colliders stay active. Once either collider's game object is deactivated, the pair collides again until `IgnoreCollision` is called anew. Unity also rejects the call, with an error, when a collider is inactive at the moment it is made.

So the `Awake` setup lasts only until the first light hit. Take a fresh sock. `Awake` shows the evil sock and sets up the ignore. A light cone reaches it in some frame, so `Update` calls `SetIsHit(true)`, which deactivates the evil sock's parent, and the ignore is gone. `_framesBeforeLastHit` then climbs from 0 past `FRAMES_BEFORE_MAKING_UNHIT` with no new light. `SetIsHit(false)` reactivates the parent, but nothing calls `IgnoreCollision` again. From then on TheFear is blocked by the very collider the comment in `Awake` says it passes through. Under the new code the same sequence ends with the ignore restored at the moment the evil sock becomes visible.

The second path is the sock's own game object being deactivated and reactivated. That can happen through spawning or level code outside this class, and `Kill` does it itself. The evil sock is probably a child of that object, so it is deactivated along with it and loses the ignore the same way. `Kill` leaves the evil sock hidden, so that case does no harm today. Any other off/on cycle of an evil sock does.

The fix follows from where the state is lost. The ignore has to be set up again every time the evil sock becomes active. That happens in exactly two situations: its parent is switched back on by this class, or this object as a whole is enabled.

The first situation always goes through the same three `SetActive` calls, which today sit duplicated in `Awake`, `SetIsHit` and `Kill`. I pull them into one helper, `ShowPlainSock(bool plain)`. It toggles the plain sock, the evil sock's parent and the eye exactly as before, and when it shows the evil sock it reapplies the ignore. That way no future caller can show the evil sock and forget the collision.

The second situation goes in `OnEnable`. Unity calls it right after `Awake` and again on every later activation of the object, including the off/on inside `Kill`.

The ignore itself goes into a small method, `IgnoreFearCollision`. It returns early when `_evilSock.gameObject` is not active in the hierarchy. That guard matters for two reasons. `OnEnable` runs after `Kill` reactivates the object while the evil sock is still hidden, and Unity would complain about an inactive collider there. Also, an inactive collider has nothing to keep anyway: it is picked up the next time `ShowPlainSock(false)` runs.

I considered two simpler alternatives and rejected both. Calling `IgnoreCollision` every frame in `Update` would work while the sock is alive, but it stops after `Kill` because `Update` returns early on `_isDead`. It would also do the work hundreds of times for a state that changes rarely. Keeping the call only in `Awake` and never hiding the evil sock's collider would change how a lit sock behaves, and the lit state is meant to swap the two socks entirely.

`Awake` now fetches the components first and then calls `ShowPlainSock(false)`. That gives the same starting state as before: plain sock off, evil sock's parent on, eye on, and TheFear ignored. The visibility calls never depended on the components, so the new order changes nothing. `OnEnable` then repeats the ignore once, which is harmless.

One thing differs slightly at start-up. The old `Awake` called `IgnoreCollision` unconditionally. The new path skips it if the evil sock is somehow inactive in the hierarchy despite its parent being switched on. The old code would only have produced a Unity error in that case, so nothing that works today is lost.

`TheFear.Instance` is still assumed to exist whenever the evil sock is shown, just as `Awake` already assumes it. Sock construction by the level builder and the spawner goes through `Awake` and `OnEnable` in the same order as before, so those callers should see no difference.

`Kill` keeps its behaviour. It calls `ShowPlainSock(true)`, which leaves the plain sock shown and the evil sock and eye hidden exactly as the three explicit calls did. It then disables worm movement and the evil animation, and cycles the object. I am extending the comment on that cycle to say that `OnEnable` finds the evil sock hidden and leaves it alone.

`SetIsHit` keeps its counter reset and its early return on an unchanged value. So repeated light still only extends the lit state, and the collision is reapplied only on a real switch back to evil. `_isHit`, `IsHit` and the frame counting are untouched. `IsHit` still reads the plain sock's `activeSelf`, which the helper sets exactly as before, so `IsHit` reports the same values as before.

The file header comment now also describes the pass-through and when it is set up, so it does not imply that the one-time setup in `Awake` is enough.

A test should pin down the collision state across the full cycle. Build a sock next to TheFear and light it so `IsHit` becomes true. Advance more than `FRAMES_BEFORE_MAKING_UNHIT` frames without light and check that `IsHit` is false again. Then confirm that TheFear can move through the evil sock's collider. A second case deactivates and reactivates the sock's object while it is evil and checks the same thing. A third case kills a sock and checks that no collision error is raised during `Kill`'s off/on cycle.

@@ -1,8 +1,10 @@
 /*
  * Enemy sock that turns harmless while lit: a hit shows the plain sock and hides the evil sock and
- * its eye, and it reverts after about ten frames without a new hit. Hits arrive through the
- * ILightHit overrides and through polling LightSourceManager in Update. Kill shows the plain sock
- * for good and disables worm movement and animation.
+ * its eye, and it reverts after about ten frames without a new hit. TheFear always passes through
+ * the evil sock's collider; since Unity forgets an ignored collision once a collider is
+ * deactivated, that is set up again whenever the evil sock is shown or this object is enabled.
+ * Hits arrive through the ILightHit overrides and through polling LightSourceManager in Update.
+ * Kill shows the plain sock for good and disables worm movement and animation.
  */
 using UnityEngine;
 
@@ -48,17 +50,19 @@
 
     void Awake()
     {
-        _sock.gameObject.SetActive(false);
-        _evilSock.transform.parent.gameObject.SetActive(true);
-
         _sockAnimator = GetComponent<Animator>();
         _wormBehavior = GetComponent<WormBehavior>();
         _evilSockAnimation = GetComponent<EvilSockAnimation>();
 
-        _sockEye.gameObject.SetActive(true);
+        // Starts evil; showing the evil sock also lets TheFear pass through its collider.
+        ShowPlainSock(false);
+    }
 
-        // TheFear passes through the evil sock's collider.
-        Physics.IgnoreCollision(_evilSock.collider, TheFear.Instance.collider);
+    void OnEnable()
+    {
+        // Activating this object again drops the collision ignore on the evil sock along with it,
+        // so it is set up again here while the evil sock is shown.
+        IgnoreFearCollision();
     }
 
     void Start()
@@ -108,22 +112,21 @@
         if (newVal == _isHit)
             return;
 
-        _sock.gameObject.SetActive(newVal);
-        _evilSock.transform.parent.gameObject.SetActive(!newVal);
-        _sockEye.gameObject.SetActive(!newVal);
+        // Switching back to the evil sock also restores TheFear's pass-through, which was lost
+        // when the evil sock was hidden.
+        ShowPlainSock(newVal);
 
         _isHit = newVal;
     }
 
     public void Kill()
     {
-        _sock.gameObject.SetActive(true);
-        _evilSock.transform.parent.gameObject.SetActive(false);
-        _sockEye.gameObject.SetActive(false);
+        ShowPlainSock(true);
         _wormBehavior.enabled = false;
         _evilSockAnimation.enabled = false;
 
         // Switching the object off and on runs OnDisable and OnEnable on its enabled components.
+        // The evil sock is already hidden here, so OnEnable leaves its collision state alone.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         // Stops Update, so light no longer toggles the sock.
@@ -139,4 +142,31 @@
     {
         SetIsHit(true);
     }
+
+    /// <summary>
+    /// Shows either the plain sock or the evil sock with its eye. Showing the evil sock
+    /// reapplies the collision ignore with TheFear, which Unity drops whenever it is hidden.
+    /// </summary>
+    void ShowPlainSock(bool plain)
+    {
+        _sock.gameObject.SetActive(plain);
+        _evilSock.transform.parent.gameObject.SetActive(!plain);
+        _sockEye.gameObject.SetActive(!plain);
+
+        if (!plain)
+            IgnoreFearCollision();
+    }
+
+    /// <summary>
+    /// Lets TheFear pass through the evil sock's collider. Unity only accepts this for active
+    /// colliders and forgets it once either is deactivated, so it is skipped while the evil sock
+    /// is hidden and applied again each time it is shown.
+    /// </summary>
+    void IgnoreFearCollision()
+    {
+        if (!_evilSock.gameObject.activeInHierarchy)
+            return;
+
+        Physics.IgnoreCollision(_evilSock.collider, TheFear.Instance.collider);
+    }
 }
